Several waves in the Game scene share one enemy array, so changing an element through one wave also changes every wave chained to it. Tests that tweak a single wave need a way to load the scene with each wave holding its own array. The default should stay as it is.

The Game builder fills the spawner's wave fields with chained assignments. Wave01enemies and Wave02enemies get one single-element array. Wave07enemies through Wave15enemies all get the same `all` array. The two pickup waves share `pickups`. The comment above them warns that an element changed through one field changes it for every field. Replacing a whole field, as tests do with `spawner.Wave12enemies = new[] { ... }`, is safe. Writing into a slot is not: setting `spawns.Wave07enemies[0]` also changes Wave08enemies[0] through Wave15enemies[0], and enemies[0] itself.

I want an opt-in static switch on Scenes, checked while the scene is built. Turning it on by default would change every load and could break anything that relies on the shared arrays today. I could also write a separate literal for each of the seventeen fields, but that duplicates the wave layout and is easy to get wrong. Instead, after all the assignments run, I walk the public fields of scriptSpawns. Every `GameObject[]` whose name ends in "enemies" gets a shallow Clone. Those members are probably plain public fields, since the scene sets them the way an inspector would. The `spawns` point array does not end in "enemies", so it is left alone.

Clone is shallow. The slots become independent, but the prefab objects in them stay shared, which is what a wave list should hold. A field that is null is skipped, so any wave field this builder does not set cannot throw. I will update the existing comment so it names the exception. A test should load Game with the switch on and check two things. Wave07enemies and Wave08enemies must not be the same reference. Both must still hold Enemy01 through Enemy05.

Example: with the switch off, Wave01enemies and Wave02enemies are one array holding Enemy01. Writing slot 0 of Wave01enemies changes Wave02enemies too. With the switch on, they are two one-element arrays, each holding Enemy01, and writing one leaves the other as Enemy01.

@@ -7,6 +7,10 @@
 {
 	// The Game scene's prefabs, by name, as the last load of the scene made them.
 	public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+
+	// When set before a load, each wave of the Game scene gets its own enemy array, so changing an
+	// element through one wave field leaves the other waves as they were. Off by default.
+	public static bool SeparateWaveArrays;
 
 	/// <summary>
 	/// Build order sets the indices: Start is 0, which Engine.Start loads, and LoadLevel by name or
@@ -150,7 +154,7 @@
 		spawns.WaveSound = new AudioClip { name = "WaveSound" };
 		spawns.WaveCounter = waveText;
 		// The chained assignments give several waves one shared array, so an element changed
-		// through one field changes it for all of them.
+		// through one field changes it for all of them, unless SeparateWaveArrays is set.
 		spawns.Wave01Limit = spawns.WavePickup01Limit = spawns.WavePickup02Limit = 1;
 		GameObject[] all = enemies, pickups = { pickup };
 		spawns.Wave01enemies = spawns.Wave02enemies = new[] { enemies[0] };
@@ -161,6 +165,18 @@
 		spawns.Wave06enemies = new[] { enemies[2], enemies[3], enemies[4] };
 		spawns.Wave07enemies = spawns.Wave08enemies = spawns.Wave09enemies = spawns.Wave10enemies = all;
 		spawns.Wave11enemies = spawns.Wave12enemies = spawns.Wave13enemies = spawns.Wave14enemies = spawns.Wave15enemies = all;
+		if (SeparateWaveArrays)
+		{
+			// A shallow copy per field: the slots become independent, the prefabs in them stay shared.
+			foreach (System.Reflection.FieldInfo field in typeof(scriptSpawns).GetFields())
+			{
+				if (field.FieldType != typeof(GameObject[]) || !field.Name.EndsWith("enemies"))
+					continue;
+				GameObject[] wave = (GameObject[])field.GetValue(spawns);
+				if (wave != null)
+					field.SetValue(spawns, wave.Clone());
+			}
+		}
 
 		// Score and FPS have no renderer, so Show prints their text but no object line for them.
 		new GameObject("Score").AddComponent<TextMesh>().gameObject.AddComponent<scriptScore>();
